The accounts page always plays its fades when the loading state changes. After loading succeeds it also holds the content back for over a second before revealing it. A host that honours a reduced-motion preference, or a screen check that wants the final appearance, has no way to avoid this. Please add an option on the page, settable from code, a binding or a style, that makes each state change take its final look at once, with no fades and no reveal wait. The default must stay as it is today, and the slow-loading timer must keep its five seconds.

Every visual state on this page except Reloading is reached through opacity fades. The loading area, the two error panels, the failed-payment button and the bottom content are all moved with FadeTo, and nothing the page exposes lets a caller ask for the end result directly. The motion is part of each of those transitions, so anyone using the page gets it whether it suits them or not.

The Loaded transition is where this costs most. It hides the error panels, waits 1300 ms, then awaits FadeBottomContentTo(1), and only afterwards sets loadingOverlay.IsVisible to false. FadeBottomContentTo awaits nextPayment and then nextAction at 250 ms each, so the overlay goes away roughly 1800 ms after the state arrives. That is a deliberate reveal, but for someone who wants less motion it is only a delay.

The need is therefore a switch between how a state is reached and what the state looks like. The end appearances are already well defined by the opacity values passed to the fades. I want to keep those values in one place per state and vary only the way they are applied, so that the two modes cannot drift apart.

I make the option a bindable property called AnimateStateChanges, with true as its default. A plain property would serve code that builds the page, but a preference like this is naturally bound to a setting or placed in a style, and MAUI needs a BindableProperty for that. A constructor argument is worse: the page is registered by type in a route configurator, which probably creates it without arguments, so the parameterless constructor should stay exactly as it is.

I considered exposing the separate timings instead, with one value for the wait and one for the fade length. The length parameter on FadeBottomContentTo hints at that direction. It would give callers more knobs than the need calls for, and turning motion off would mean setting several values to zero together. It would also rest on how the animation engine treats a zero-length fade, which I would rather not depend on. A single boolean says what is meant.

The natural place to honour the option is one small helper, FadeElementTo, that takes the element, the target opacity, and optionally a length and an easing. When the option is on, it returns element.FadeTo with those arguments. When it is off, it sets Opacity and returns a completed task. All the existing fades go through it, so no state method needs its own branch for opacity.

The helper is deliberately not async. Several callers ignore the returned task, and an async wrapper would turn an exception thrown while starting a fade into a faulted task that nobody observes. By returning the FadeTo task directly, an immediate failure reaches the caller just as it does now. The easing defaults to null, which is also what FadeTo uses when no easing is given, and the default length is the same 250 ms.

Setting Opacity alone is not quite enough. If a fade started while the option was on is still running when the page switches to immediate changes, its next frame overwrites the value just set. So the helper calls CancelAnimations on the element first and assigns the target afterwards. That call also stops movement, scaling and rotation started through the same family of extension methods, but the transitions I am touching only ever fade these elements, so I accept it rather than abort by an internal animation name.

The wait in the Loaded transition needs its own condition, because it is not a fade. With the option off I skip the Task.Delay altogether. Both awaits on the bottom content then complete synchronously, so nextPayment and nextAction are at opacity 1 and the overlay is hidden before the call returns. The order stays content first and overlay second, which still avoids exposing an empty page.

Take a Loaded change as the first example. Under the present lines, at 1000 ms the transition is still in its delay and the overlay has not been touched; at about 1800 ms it is hidden. Under the new lines with the option at its default, the sequence and the figures are identical. With the option set to false, the bottom views have opacity 1 and loadingOverlay.IsVisible is false as soon as the state has been handled.

Take a connection failure as the second example. Today the overlay is made visible at once, while connectionFailed heads for 1 and top for 0 over the default 250 ms, and the bottom content needs up to 500 ms because its two fades run in turn. With the option off, connectionFailed is at 1, and top, nextPayment and nextAction are at 0 immediately. The server error path behaves the same way with its own panel.

The five-second timer for the failed-payment button is not motion; it decides when loading counts as slow. It stays as it is whichever way the option is set, and only the button's appearance becomes immediate. I say so in the header comment and in the property documentation, since a reader could otherwise expect the option to remove every delay.

There are two limits worth stating. The first loading appearance is set in the constructor, before anyone can change the property, so those initial fades always start animated; a later immediate change cancels them wherever it touches the same element. Likewise, a Loaded wait that has already begun is not cut short when the option is turned off. Handling that would mean cancelling or replaying a whole transition, which is more machinery than this needs, so the documentation describes the option as covering changes that follow.

A test should first pin the default to true, so that existing pages keep their reveal. With the option false, it should drive the page to Loaded and to each failure state and check the opacities and the overlay right after the change, without waiting. One more case is useful: start a fade with the option on, turn it off, change state, and confirm that the final opacity holds after the old fade would have ended. The class name does not change, which matters because an existing test looks for AccountsPageOld in the screen text.

@@ -3,7 +3,9 @@
  * state picks a method that fades the top loading area, the two error panels, the failed-payment
  * button and the bottom content views in or out. Loading starts a five-second timer that shows the
  * failed-payment button if loading is still going on. Loaded waits, fades the bottom content in
- * and only then hides the overlay.
+ * and only then hides the overlay. With AnimateStateChanges off, each state takes the same final
+ * appearance at once, without the fades and without the wait after Loaded. The five-second timer
+ * is not affected by that option.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +29,37 @@
             set => base.BindingContext = value;
         }
 
+        /// <summary>
+        /// The length of a single fade in milliseconds. It equals the default length of FadeTo.
+        /// </summary>
+        private const uint DefaultFadeLength = 250;
+
+        /// <summary>
+        /// Backs <see cref="AnimateStateChanges"/>, so that the option can be bound or set in a
+        /// style.
+        /// </summary>
+        public static readonly BindableProperty AnimateStateChangesProperty = BindableProperty.Create(
+            nameof(AnimateStateChanges),
+            typeof(bool),
+            typeof(AccountsPageOld),
+            true);
+
+        /// <summary>
+        /// Whether the page fades between its loading states. True by default. When false, the
+        /// state changes that follow take their final appearance at once, and the content is
+        /// revealed without a wait after loading.
+        /// </summary>
+        /// <remarks>
+        /// The first loading appearance is set in the constructor, before this can be changed, so
+        /// its fades always start animated. The five seconds before the failed-payment button is
+        /// offered are the same for both values.
+        /// </remarks>
+        public bool AnimateStateChanges
+        {
+            get => (bool) GetValue(AnimateStateChangesProperty);
+            set => SetValue(AnimateStateChangesProperty, value);
+        }
+
         public AccountsPageOld()
         {
             IsTabPage = true;
@@ -109,16 +142,21 @@
             HideConnectionFailedAndServerError();
 
             FadeBottomContentTo(0).LogIfFaulted();
-            top.FadeTo(1);
+            FadeElementTo(top, 1);
         }
 
         private async Task ShowLoaded()
         {
             HideConnectionFailedAndServerError();
 
-            // Content appears no earlier than 1300 ms after Loaded. The overlay is hidden only
-            // once both fades finish, about 1800 ms in with the default 250 ms length.
-            await Task.Delay(1300);
+            // When animated, content appears no earlier than 1300 ms after Loaded. The overlay is
+            // hidden only once both fades finish, about 1800 ms in with the default 250 ms length.
+            // When not animated, nothing below waits and the overlay is hidden straight away.
+            if (AnimateStateChanges)
+            {
+                await Task.Delay(1300);
+            }
+
             await FadeBottomContentTo(1);
             loadingOverlay.IsVisible = false;
         }
@@ -127,8 +165,8 @@
         {
             loadingOverlay.IsVisible = true;
             ShowLoadingFailedPaymentButton();
-            connectionFailed.FadeTo(1);
-            top.FadeTo(0);
+            FadeElementTo(connectionFailed, 1);
+            FadeElementTo(top, 0);
 
             FadeBottomContentTo(0).LogIfFaulted();
         }
@@ -137,8 +175,8 @@
         {
             loadingOverlay.IsVisible = true;
             ShowLoadingFailedPaymentButton();
-            serverError.FadeTo(1);
-            top.FadeTo(0);
+            FadeElementTo(serverError, 1);
+            FadeElementTo(top, 0);
 
             FadeBottomContentTo(0).LogIfFaulted();
         }
@@ -146,26 +184,51 @@
         private void HideConnectionFailedAndServerError()
         {
             HideLoadingFailedPaymentButton();
-            connectionFailed.FadeTo(0);
-            serverError.FadeTo(0);
-        }
-
-        private async Task FadeBottomContentTo(double opacity, uint length = 250)
+            FadeElementTo(connectionFailed, 0);
+            FadeElementTo(serverError, 0);
+        }
+
+        private async Task FadeBottomContentTo(double opacity, uint length = DefaultFadeLength)
         {
             // The fades run one after another, so a complete fade takes twice the length, 500 ms
-            // by default.
-            await nextPayment.FadeTo(opacity, length, Easing.SinOut);
-            await nextAction.FadeTo(opacity, length, Easing.SinOut);
+            // by default. Without animation both views change before this method returns.
+            await FadeElementTo(nextPayment, opacity, length, Easing.SinOut);
+            await FadeElementTo(nextAction, opacity, length, Easing.SinOut);
         }
 
         private void ShowLoadingFailedPaymentButton()
         {
-            loadingFailedPaymentButton.FadeTo(1);
+            FadeElementTo(loadingFailedPaymentButton, 1);
         }
 
         private void HideLoadingFailedPaymentButton()
         {
-            loadingFailedPaymentButton.FadeTo(0);
+            FadeElementTo(loadingFailedPaymentButton, 0);
+        }
+
+        /// <summary>
+        /// Brings an element to the given opacity, with a fade or at once depending on
+        /// <see cref="AnimateStateChanges"/>. The length and easing only matter for a fade.
+        /// </summary>
+        private Task FadeElementTo(
+            VisualElement element,
+            double opacity,
+            uint length = DefaultFadeLength,
+            Easing easing = null)
+        {
+            // Not an async method, so a fade that cannot be started still throws to the caller
+            // even where the returned task is ignored.
+            if (AnimateStateChanges)
+            {
+                return element.FadeTo(opacity, length, easing);
+            }
+
+            // A fade started while the option was on would overwrite the opacity on its next
+            // frame, so it is stopped first.
+            element.CancelAnimations();
+            element.Opacity = opacity;
+
+            return Task.CompletedTask;
         }
     }
 }
